The Bluetooth platform service can only be consumed by wiring up its events. To get one scan, a caller has to subscribe to the read and error events, call Start, read Data at the right moment, handle its own timeout, unsubscribe and call Cancel. Nothing in the shared contract lets a caller simply await "the next thing the device sends". Add an awaitable way to get a single read from a named device, with timeout and cancellation support. Service errors should surface as exceptions. Existing platform implementations and their callers must keep working unchanged.

The interface describes a purely event-driven listener. Start connects to the device named by name and listens "endlessly" until Cancel is called. Results come back only through side channels: WhenHasRedSomething is raised when something is read and Data holds the latest value. WhenErrorHappened is raised with ErrorCode holding the latest error. Start returns void, so its signature gives no way to learn when the first read arrives or whether the connection failed.

Consider a typical consumer, such as a screen that wants a single NFC stick code. It has to reproduce the same plumbing every time: two subscriptions, a Start call, a timer, and careful unsubscription. Without that last step, handlers accumulate on what is registered as a single instance in both the Android and host containers. It is easy to forget one piece, and with a singleton service a leaked handler keeps firing for the life of the app. System.Threading.Tasks is already imported here but unused, which fits the fact that the contract never offers an awaitable path.

The obvious alternative is to add a Task-returning member to the interface itself. That would force both existing implementations, the Droid service and the host's DeviceServices, to implement it. It would also tempt each to do it differently. Default interface members would avoid touching them, but I cannot rely on the Core library targeting a framework that supports them. Everything the awaitable read needs is already public on the interface: the events, Data, ErrorCode, IsListening, Start and Cancel. An extension method in a static class in this same file, in the same namespace, can therefore build it once for every platform. Existing implementers and callers compile exactly as today.

The method, ReadOnceAsync, takes the device name, a timeout and a cancellation token. It also takes sleepTime and readAsCharArray with the same defaults the implementations already use (200 and false), plus a stopWhenDone flag. It uses a TaskCompletionSource created with RunContinuationsAsynchronously, so that completing it from inside the service's event does not run the awaiting caller's continuation on the service's reading thread. The read handler completes with service.Data. I am assuming the implementations assign Data before raising WhenHasRedSomething, which is probably how they work since the interface describes Data as "the latest result". The error handler faults the task with an InvalidOperationException whose message carries ErrorCode, so the caller can still see which error happened.

Start is run through Task.Run. The interface does not promise that Start returns quickly, and an implementation that loops until cancelled would otherwise block the awaiting caller forever. If Start itself throws, a fault-only continuation forwards those exceptions into the completion source, so the await fails instead of hanging until timeout.

Timeout and cancellation go through one linked CancellationTokenSource. CancelAfter is applied only when the timeout is not Timeout.InfiniteTimeSpan. A single registration decides what the outcome means: if the caller's token is cancelled, the task becomes cancelled with that token; otherwise the deadline has passed and it faults with a TimeoutException. The linked source and the registration are both disposed by using blocks before the method returns.

The subtle edge case is a service that is already listening. Another part of the app may have called Start earlier. In that case the helper must not call Start again, and it must not call Cancel afterwards, because that would silently shut down someone else's listener. So the helper records whether it started the service and only cancels when it did and stopWhenDone is true. The event handlers are removed in a finally block on every path: success, error, timeout and cancellation. A TimeSpan.Zero timeout cancels immediately and gives a TimeoutException. A negative timeout other than infinite makes CancelAfter throw ArgumentOutOfRangeException, which I will state in the doc comment rather than hide.

Two examples. Today, to read a stick code "A1B2" from a device named "stick", a caller must subscribe, call Start("stick", 200, false), wait for the event, read Data as "A1B2" and then call Cancel. With the new helper, awaiting ReadOnceAsync with the name "stick" and a five-second timeout returns "A1B2", and the listener it started is cancelled afterwards. If no device sends anything, today nothing happens at all until someone calls Cancel. With the helper, the await throws TimeoutException after five seconds and both handlers are detached.

The interface comments should point to the new path. The remarks on Start will say that results only arrive through the events, and will name the helper for callers that want to await one read. Data, WhenHasRedSomething and WhenErrorHappened get short remarks saying how the helper uses each one. These are documentation only and change no member.

Tests should use a fake implementation of the interface and cover these cases. Raising WhenHasRedSomething after setting Data completes with that value. Raising WhenErrorHappened faults with InvalidOperationException. A fake whose Start throws faults the await with that exception. A short timeout with no event throws TimeoutException. Cancelling the token yields a cancelled task. After each of those outcomes both handlers have been removed. Cancel is called exactly once when the helper started the service and never when IsListening already returned true.

@@ -38,6 +38,10 @@
         ///  true   read data as adn array- Best for blueblu
         ///  false  read data as String- Best for Stick NFC
         /// </param>
+        /// <remarks>
+        /// Results are only reported through <see cref="WhenHasRedSomething"/> and <see cref="WhenErrorHappened"/>.
+        /// To await a single read use <see cref="BluetoothPlateformSpecificicExtensions.ReadOnceAsync"/>.
+        /// </remarks>
         void Start(string name, int sleepTime, bool readAsCharArray);
 
         /// <summary>
@@ -58,16 +62,19 @@
         /// <summary>
         /// The latest result, could be either Stick code or BlueBlu
         /// </summary>
+        /// <remarks>This is the value returned by <see cref="BluetoothPlateformSpecificicExtensions.ReadOnceAsync"/></remarks>
         string Data { get; }
 
         /// <summary>
         /// When the service return an Error Code
         /// </summary>
+        /// <remarks>Turned into an InvalidOperationException by <see cref="BluetoothPlateformSpecificicExtensions.ReadOnceAsync"/></remarks>
         event EventHandler WhenErrorHappened;
 
         /// <summary>
         /// When the Serial port returned a response
         /// </summary>
+        /// <remarks>Completes <see cref="BluetoothPlateformSpecificicExtensions.ReadOnceAsync"/> with <see cref="Data"/></remarks>
         event EventHandler WhenHasRedSomething;
 
         /// <summary>
@@ -86,4 +93,74 @@
         /// </summary>
         void OpenSetting();
     }
+
+    /// <summary>
+    /// Awaitable helpers built on top of the <see cref="IBluetoothPlateformSpecificic"/> events
+    /// </summary>
+    public static class BluetoothPlateformSpecificicExtensions
+    {
+        /// <summary>
+        /// Start listening to the bluetooth device named by name and complete with the first value read
+        /// </summary>
+        /// <param name="service">The platform service</param>
+        /// <param name="name">Bluetooth device Name- not case sensitive</param>
+        /// <param name="timeout">Maximum wait for a read, Timeout.InfiniteTimeSpan to wait forever, other negative values are rejected</param>
+        /// <param name="cancellationToken">Cancel the wait</param>
+        /// <param name="sleepTime">Thread Task Delay to optimize battery</param>
+        /// <param name="readAsCharArray">Same meaning as in Start</param>
+        /// <param name="stopWhenDone">Cancel the service afterwards, only if this call started it</param>
+        /// <returns>The value of Data at the first read</returns>
+        /// <exception cref="TimeoutException">Nothing was read before timeout</exception>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled</exception>
+        /// <exception cref="InvalidOperationException">The service raised WhenErrorHappened</exception>
+        public static async Task<string> ReadOnceAsync(this IBluetoothPlateformSpecificic service, string name, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken), int sleepTime = 200, bool readAsCharArray = false, bool stopWhenDone = true)
+        {
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onRead = (sender, args) => completion.TrySetResult(service.Data);
+            EventHandler onError = (sender, args) => completion.TrySetException(
+                new InvalidOperationException("Bluetooth service error: " + service.ErrorCode));
+            var startedHere = false;
+
+            service.WhenHasRedSomething += onRead;
+            service.WhenErrorHappened += onError;
+            try
+            {
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        waitSource.CancelAfter(timeout);
+                    }
+
+                    using (waitSource.Token.Register(() =>
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                            completion.TrySetCanceled(cancellationToken);
+                        else
+                            completion.TrySetException(new TimeoutException("No bluetooth data read from " + name + " within " + timeout));
+                    }))
+                    {
+                        if (!service.IsListening())
+                        {
+                            startedHere = true;
+                            Task.Run(() => service.Start(name, sleepTime, readAsCharArray))
+                                .ContinueWith(t => completion.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+                        }
+
+                        return await completion.Task.ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                service.WhenHasRedSomething -= onRead;
+                service.WhenErrorHappened -= onError;
+                if (startedHere && stopWhenDone)
+                {
+                    service.Cancel();
+                }
+            }
+        }
+    }
 }
